The tools panel lays its four camera sub-controls out in a scrolling flow, but nothing looks after the scroll position when the host resizes it. If the panel gets shorter or narrower, the sub-control the operator is working in can slide partly or wholly out of sight while it still has the focus. After any resize, the sub-control in use should be visible. If the panel is too small to show it whole, the focused part of it should be visible instead. If no sub-control is active, resizing should leave the scroll position alone.

The flow panel is set up at 450 by 349, and the comment on InitializeComponent says that it does its own layout and scrolls once the sub-controls no longer fit. That covers reaching everything, but not what happens to the view when the size changes. In the panel's set-up, the name, size and tab index are assigned and nothing is attached to a change of size. Whatever scroll offset was there before is what the user gets afterwards, as far as this class is concerned.

That offset is only a distance in pixels, while the place of a sub-control depends on how the flow wraps. A shorter panel cuts off the bottom, and a narrower one moves sub-controls to later rows. In both cases the keyboard still drives a control that the operator may no longer see, which is an unpleasant state for a camera.

Take a focused sub-control that occupies 180 to 300 in the scrolled content, with no scrolling needed at height 349. If the host shrinks the height to 200 at the same width, the view stays at 0 to 200 and only the top 20 pixels of that sub-control show. With the new handler the offset becomes 100, the view covers 100 to 300, and the sub-control is whole again. If the panel then becomes narrower and the wrap moves the same sub-control to 450 to 570, an offset of 100 would show none of it. The handler takes the offset to 370 and the view to 370 to 570.

I hook the Resize event of flowLayoutPanelMain and not that of the user control. Windows Forms lays a control's children out before it raises Resize for that control, so the handler sees the positions after the new wrap. The user control's own layout can run before the inner panel has its new size, and scrolling at that point would work from old positions. A minimum size is the other obvious answer, but a docked control larger than its host is simply clipped, and the scroll bar could go with it.

To find the sub-control in use I follow ActiveControl down from this control to the innermost one, then look for the child of the flow panel that is or contains it. I prefer this to asking for ContainsFocus because the focus may be elsewhere for a moment during a resize, for example while a splitter is dragged. ActiveControl still remembers the place. If nothing is active, the walk returns this control itself, no child contains it, and nothing scrolls. That also makes the handler harmless during construction.

One scroll call is not enough for very small panels. Suppose the height is 80, the sub-control is 120 tall and starts at 180, and the focused button occupies 270 to 290. Scrolling the sub-control into view aligns its top, so 180 to 260 shows and the button is hidden. A second call for the innermost control moves the view to 210 to 290. When the sub-control already fits, the second call finds the button visible and changes nothing, so both calls can run every time without a size test.

There is one visible consequence to accept. Someone who scrolls away from the active sub-control and then resizes the host is brought back to it. I think that is right, since the keyboard still acts there, and a resize already disturbs what is on screen. The handler traces on entry as the constructor does, which means more verbose output while a window edge is dragged. The file header and the InitializeComponent comment both describe the panel's behaviour, so each gets a sentence on this.

A test should host the control in a form, select something in the last sub-control, shrink the height and then the width, and check that the sub-control's bounds lie inside the panel's client area. A second case should use a height smaller than the sub-control and check the focused child instead. A third should resize with no active control and confirm that AutoScrollPosition does not move when the content still overflows by enough to allow the old offset.

@@ -1,7 +1,8 @@
 /*
  * Hosts four Visca camera sub-controls (advanced, zoom, digital zoom and focus) in a scrolling
  * FlowLayoutPanel that fills the base class's PanelMain. Updates on device property changes are
- * left to the base CameraControllerUserControl after a trace call.
+ * left to the base CameraControllerUserControl after a trace call. When the panel is resized, the
+ * sub-control in use is scrolled back into view.
  */
 using System.Drawing;
 using System.Diagnostics;
@@ -47,6 +48,48 @@
         }
         #endregion Constructors
 
+        #region Event Handlers
+        /// <summary>
+        /// A new size can wrap the sub-controls differently while the scroll offset stays a plain
+        /// pixel distance, so the sub-control in use may end up out of sight. The panel has already
+        /// laid out its children again when Resize is raised.
+        /// </summary>
+        private void flowLayoutPanelMain_Resize(object sender, System.EventArgs e)
+        {
+            // Display Function name
+            string method = "::flowLayoutPanelMain_Resize";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_MESSAGES.TRACE_METHOD, className + method);
+
+            Control active = FindInnermostActiveControl(this);
+            foreach (Control subControl in this.flowLayoutPanelMain.Controls)
+            {
+                if (subControl == active || subControl.Contains(active))
+                {
+                    this.flowLayoutPanelMain.ScrollControlIntoView(subControl);
+                    // A sub-control larger than the panel cannot be shown whole, so make sure that
+                    // at least its focused part is visible.
+                    this.flowLayoutPanelMain.ScrollControlIntoView(active);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows ActiveControl through nested containers. Returns the given control itself when
+        /// nothing inside it is active.
+        /// </summary>
+        private static Control FindInnermostActiveControl(Control control)
+        {
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            return control;
+        }
+        #endregion Event Handlers
+
         #region UserControl Overrides
         /// <summary>
         ///  Updates the controls when a network device property changes.
@@ -81,7 +124,8 @@
         /// The order of the Controls.Add calls decides the flow order: Advanced, Zoom, DigitalZoom,
         /// then Focus. The Location values set below are replaced by the FlowLayoutPanel's own
         /// layout, and AutoScroll lets the panel scroll once the sub-controls no longer fit in 450
-        /// by 349.
+        /// by 349. The panel's Resize handler keeps the sub-control in use visible when the size
+        /// changes later.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,6 +155,7 @@
             this.flowLayoutPanelMain.Name = "flowLayoutPanelMain";
             this.flowLayoutPanelMain.Size = new System.Drawing.Size(450, 349);
             this.flowLayoutPanelMain.TabIndex = 52;
+            this.flowLayoutPanelMain.Resize += new System.EventHandler(this.flowLayoutPanelMain_Resize);
             // 
             // viscaCameraUserControlAdvanced1
             //
